In EqBoltedBeamWebShearAnt, the single-line and multiple-line area formulas are each written out twice, once with a times factor and once without. Each log writer also carries two almost identical argument lists whose placeholders are numbered differently. A correction to a formula or a log entry therefore has to be made in two places, and a missed one would make the scaled and unscaled results disagree without any warning. Each formula and each list of logged values should exist only once. All public signatures, calculated values and logged texts must stay exactly as they are today.

The class offers each area in two forms, one taking a TimesFactor and one without. In the present lines the form without the factor does not use the other. CalcTrue with three doubles computes t_w * (e_2 - d_0 / 2.0) itself, checks IsLogginActive itself and calls WriteCalcTrueToLog with a literal 1. The four-double CalcFalse does the same with its own expression and WriteCalcFalseToLog. The factor of 1 is thus already the accepted way to say "unscaled", but only the log writers benefit from it.

The writers have the same problem one level down. Each asks MustApplyTimesFactor and then makes one of two complete AddEquationToLog calls. The second call repeats the six marker strings, the symbol names, the values, the reference and the priority. The only thing it lacks is the times factor, and because that argument is missing, every later placeholder moves down by one.

That shift is the awkward part. In the single-line writer the result is {14} in one layout and {13} in the other, and in the multiple-line writer it is {16} and {15}. Anyone who changes an argument has to renumber two strings by different amounts, and a wrong index still compiles. It would only show up as a wrong number in a design log, which is a bad place to find it.

For the calculations, the natural step is to let the unscaled overloads call the scaled ones with a factor of 1. The scaled form is the more general of the two, so nothing has to be invented, and its body already contains the formula, the logging check and the writer call. Going the other way, multiplying an unscaled result by the factor, would log an unscaled entry first or need a way to suppress it, so I rule that out.

Delegation must not disturb the numbers. The scaled expressions evaluate from left to right, so TimesFactor * t_w is formed first, and 1 times any double is that same double. What remains is t_w times the same bracket as today, with the operations in the same order. The extra pair of brackets in the unscaled CalcFalse has no influence on that. The results are therefore identical rather than merely close.

Take t_w 8, e_2 40 and d_0 22 for a single line. Today CalcTrue gives 8 * (40 - 11) = 232 directly and hands 1 and 232 to the writer. Afterwards it calls the four-double form, which computes 1 * 8 * 29 = 232 and hands over the same 1 and 232. For several lines with p_2 60 as well, both routes give 8 * (60 + 40 - 33) = 536.

Overload choice deserves care here, because the comment above CalcTrue already warns that a miscounted call binds silently to another form. The new call inside the three-double CalcTrue passes four arguments, and the one inside the four-double CalcFalse passes five. Each therefore reaches the scaled overload of its own name, and neither can call itself. The integer literal 1 converts to double, just as it does in the present writer calls.

For the log, I prefer to keep one argument list and choose only the format string. The list that includes the times factor can serve both layouts, because a composite format may leave an argument unused. The present strings already rely on that: none of them mentions {0} to {4}, although the markers for those positions are passed every time. Leaving {7} out of the unscaled string is the same kind of omission.

The unscaled strings then need their indices moved up by one from {7} onwards, while {5} and {6} stay. In the single-line layout, t_w, e_2 and d_0 become {8}, {9} and {10}, their values {11} to {13}, and the result {14}. In the multiple-line layout the names run from {8} to {11}, the values from {12} to {15}, and the result is {16}. The literal characters between the placeholders do not move, so the finished text reads as before.

With the single-line example and a factor of 1, MustApplyTimesFactor probably answers false, so the unscaled string is taken. Today {10}, {11} and {12} bring in 8, 40 and 22 and {13} brings in 232, each in whatever form ToSmartString gives. Afterwards {11}, {12}, {13} and {14} bring in those same values. With a factor of 2, the scaled string is unchanged and the result remains 464.

One small difference is internal: the unscaled entry now receives the formatted times factor as an argument it does not print. The code reference and the priority stay the last two arguments, so however AddEquationToLog picks them up, the call has the same shape as the scaled call it already accepts. I would still check that it does not depend on how deep the call stack is, since the unscaled forms now go through one more method. That is unlikely.

I considered building the strings from pieces, with an optional prefix for the factor. That would remove a little more repetition, but the scaled layout also wraps the product in an extra pair of brackets on both sides, so the pieces would be harder to read than two complete strings next to each other. Merging the single-line and multiple-line writers goes too far as well, because their inputs really differ.

Some comments have to follow. The remark in the scaled CalcFalse about double brackets in the unscaled form would become false, so it should say instead that the formula stands there alone. The note about 2.0 keeping the division in double leaves the three-double CalcTrue along with the expression it described. The worked examples and the warning about argument counts remain true and useful, so they stay with the unscaled overloads.

Callers notice nothing. The design code asks Condition with n2 < 2 and then calls the unscaled CalcTrue or CalcFalse, and those signatures do not change. A test should pin 232 and 536 for the unscaled forms, exactly twice those for a factor of 2, and one log entry per call. It should also compare the complete logged text for factors 1 and 2 in both layouts, since a misnumbered placeholder is the one mistake the compiler would let through.

@@ -47,9 +47,13 @@
         private static void WriteCalcTrueToLog(double TimesFactor, double t_w, double e_2, double d_0, double Result)
         {
             // The result symbol is A_vt here and in the multiple-line layout. {7} is the shared
-            // times factor, and the numeric values start at {11}.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*({9} - {10}/2)) = {7} * ({11}*({12} - {13}/2)) = {5}{14}{5}",
+            // times factor, and the numeric values start at {11}. Both layouts take the same
+            // arguments, and the one without the factor leaves {7} out.
+            string layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*({9} - {10}/2)) = {7} * ({11}*({12} - {13}/2)) = {5}{14}{5}"
+                : "{6} = {8}*({9} - {10}/2) = {11}*({12} - {13}/2) = {5}{14}{5}";
+
+            AddEquationToLog(layout,
                     "~*s~",               //<--Separator start
                     "~*S~",               //<--Separator end
                     "~Unit1~",            //<--Current units identifier
@@ -67,24 +71,6 @@
                     Result.ToSmartString(DataType.AREA_m2), //{14}
                     "SCI P358 p.121",
                     EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = {7}*({8} - {9}/2) = {10}*({11} - {12}/2) = {5}{13}{5}",
-                    "~*s~",               //<--Separator start
-                    "~*S~",               //<--Separator end
-                    "~Unit1~",            //<--Current units identifier
-                    "~symbol~",           //<--Symbol yes/no identifier
-                    "~*I~",               //<--Italic identifier
-                    "~*B~",               //<--Bold identifier
-                    Nomenclature.DisplayName(Symbol.A_vt),
-                    Nomenclature.DisplayName(Symbol.t_w),
-                    Nomenclature.DisplayName(Symbol.e_2),
-                    Nomenclature.DisplayName(Symbol.d_0),
-                    t_w.ToSmartString(DataType.LENGTHS_mm), //{10}
-                    e_2.ToSmartString(DataType.LENGTHS_mm), //{11}
-                    d_0.ToSmartString(DataType.LENGTHS_mm), //{12}
-                    Result.ToSmartString(DataType.AREA_m2), //{13}
-                    "SCI P358 p.121",
-                    EQuationPriority.High);
         }
 
         /// <summary>
@@ -99,9 +85,13 @@
         private static void WriteCalcFalseToLog(double TimesFactor,double t_w,double p_2,double e_2,double d_0,double Result)
         {
             // The deduction is shown as 3*{11}/2 to mirror the code. The numeric values start at
-            // {12}, after the times factor {7}.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*({9} + {10} - 3*{11}/2)) = {7} * ({12}*({13} + {14} - 3*{15}/2)) = {5}{16}{5}",
+            // {12}, after the times factor {7}. Both layouts take the same arguments, and the one
+            // without the factor leaves {7} out.
+            string layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*({9} + {10} - 3*{11}/2)) = {7} * ({12}*({13} + {14} - 3*{15}/2)) = {5}{16}{5}"
+                : "{6} = {8}*({9} + {10} - 3*{11}/2) = {12}*({13} + {14} - 3*{15}/2) = {5}{16}{5}";
+
+            AddEquationToLog(layout,
                     "~*s~",               //<--Separator start
                     "~*S~",               //<--Separator end
                     "~Unit1~",            //<--Current units identifier
@@ -121,26 +111,6 @@
                     Result.ToSmartString(DataType.AREA_m2), //{16}
                     "SCI P358 p.121",
                     EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = {7}*({8} + {9} - 3*{10}/2) = {11}*({12} + {13} - 3*{14}/2) = {5}{15}{5}",
-                    "~*s~",               //<--Separator start
-                    "~*S~",               //<--Separator end
-                    "~Unit1~",            //<--Current units identifier
-                    "~symbol~",           //<--Symbol yes/no identifier
-                    "~*I~",               //<--Italic identifier
-                    "~*B~",               //<--Bold identifier
-                    Nomenclature.DisplayName(Symbol.A_vt),
-                    Nomenclature.DisplayName(Symbol.t_w),
-                    Nomenclature.DisplayName(Symbol.p_2),
-                    Nomenclature.DisplayName(Symbol.e_2),
-                    Nomenclature.DisplayName(Symbol.d_0),
-                    t_w.ToSmartString(DataType.LENGTHS_mm), //{11}
-                    p_2.ToSmartString(DataType.LENGTHS_mm), //{12}
-                    e_2.ToSmartString(DataType.LENGTHS_mm), //{13}
-                    d_0.ToSmartString(DataType.LENGTHS_mm), //{14}
-                    Result.ToSmartString(DataType.AREA_m2), //{15}
-                    "SCI P358 p.121",
-                    EQuationPriority.High);
 
         }
 
@@ -186,18 +156,11 @@
             // CalcTrue with three doubles and CalcFalse with four doubles sit beside scaled
             // overloads that have one more double. A miscounted call therefore binds silently to
             // another form, with its first value read as TimesFactor.
-            double result;
-
-            // For a single line, half a hole diameter is deducted from e_2, and 2.0 keeps the
-            // division in double. Example: t_w 8, e_2 40 and d_0 22 mm give 8 * (40 - 11) = 232
-            // mm².
-            result = t_w * (e_2 - d_0 / 2.0);
-
-            // A factor of 1 is logged so the entry matches this unscaled result.
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1, t_w, e_2, d_0, result);
-
-            return result;
+
+            // For a single line, half a hole diameter is deducted from e_2. Example: t_w 8, e_2 40
+            // and d_0 22 mm give 8 * (40 - 11) = 232 mm². A factor of 1 leaves both the area and
+            // its log entry unscaled.
+            return CalcTrue(1, t_w, e_2, d_0);
 
         }
 
@@ -243,17 +206,12 @@
         {
             // The unscaled CalcFalse takes four doubles, the same count as the scaled CalcTrue.
             // Both names and argument counts must be right to reach this formula.
-            double result;
-            
+
             // This deducts one and a half hole diameters from p_2 + e_2. Example: t_w 8, p_2 60,
             // e_2 40 and d_0 22 mm give 8 * (60 + 40 - 33) = 536 mm². With p_2 of zero the result
-            // is t_w * d_0 lower than CalcTrue, so the two branches do not meet.
-            result = t_w * ((p_2 + e_2 - 3.0 * d_0 / 2.0 ));
-
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1, t_w, p_2, e_2, d_0, result);
-
-            return result;
+            // is t_w * d_0 lower than CalcTrue, so the two branches do not meet. A factor of 1
+            // leaves both the area and its log entry unscaled.
+            return CalcFalse(1, t_w, p_2, e_2, d_0);
 
         }
 
@@ -271,8 +229,8 @@
         {
             double result;
 
-            // This gives the same value as the unscaled multiple-line form times TimesFactor. The
-            // double brackets there change nothing.
+            // The multiple-line formula stands only here. The unscaled form comes in with a
+            // TimesFactor of 1, which leaves the product as t_w times the bracketed term.
             result = TimesFactor * t_w * (p_2 + e_2 - 3.0 * d_0 / 2.0);
 
             // The factor is logged with the inputs so the log reproduces the scaled value.
